When a transfer fails, the error report is missing part of the context that the exception already carries. The reason, the exception type and whether the failure is permanent are never written out. A reader of the report cannot tell a connection problem from a bad part file, or whether a retry could help.

The XML payload is also dumped exactly as received, often as one long line, which makes server replies hard to read. The report should state those three facts and show well-formed XML indented. XML that does not parse should still appear unchanged.

The report built by ToString starts with the Message, followed by two blank lines. It then writes optional sections for the Url, the transfer's file, the HTTP request, the HTTP response and XmlData, and ends with base.ToString(). Three pieces of context that the constructor stores never reach that text: Reason, Type and IsPermanent. The report is what the user or the support log sees. Transfer.cs builds its Error from te.ToString() whenever DetailNeeded is set, so nobody reading it learns that a failure was classified as KnownExceptionReason.ConnectionError, or that it was raised with isPermanent: true. StepGetProfiLink does exactly that when the profile link cannot be fetched.

The second weakness is the XML section. XmlData is written verbatim. Payloads that come back from a server are usually serialised without line breaks, so the section turns into one long line. The file already imports System.Xml but does nothing with it. Showing the payload indented is the obvious use for it.

I want both improvements to serve one goal: a report that is complete and readable. I will not touch the message text, the ordering of the existing sections, or the final base.ToString() block. Transfer.cs uses te.Message separately as the short error text, so the Message stays the first line.

For the classification, I add a small summary block directly after the Message and its two blank lines, before the Url section. The summary belongs next to the message because it describes the same thing at a glance. It writes "Reason: " plus the enum name when Reason has a value, and "Type: " plus the enum name when Type has a value. It writes "Permanent: yes" when IsPermanent is true, followed by one blank line, matching how every other section ends. When none of the three is set, it writes nothing at all. An exception created with only a message therefore produces exactly the text it produces today.

The obsolete constructor never sets Type; it only puts the type into the message text. FileTransferPart still uses it for InvalidSignature, UnexpectedEndOfFile and similar cases. I considered making that constructor fill Type, but that would change a property value other code may test for null. The message already names the type in those cases, so the summary simply shows no Type line for them. That is consistent with what the object holds.

For the XML, I parse XmlData with an XmlDocument and write it back through an XmlWriter with Indent set, two spaces per level and Environment.NewLine as the line break. Environment.NewLine is what the surrounding StringWriter uses, so the report does not end up with mixed line endings. XmlDocument drops insignificant whitespace by default, so an already indented payload is re-indented cleanly rather than doubled.

The XML declaration needs care. Letting the XmlWriter emit its own declaration would claim utf-16 because the target is a string, which would misrepresent what the server sent. So I omit the writer's declaration. If the document's first child is an XmlDeclaration, I write its OuterXml myself on the first line and then write every other top-level node, such as comments, doctype and the root element, through the indenting writer. I also set XmlResolver to null on the document. Formatting a diagnostic report must stay offline and have no side effects, and it must not go looking for anything a doctype refers to.

Anything that fails to parse raises an XmlException, and I catch exactly that and return the original string. A truncated or malformed reply, which is often the reason the exception exists, is still shown character for character. A blank or whitespace-only XmlData is returned untouched without parsing. The section then looks as it does today, including the case where XmlData is an empty string, which still prints the heading with an empty body.

The three dashed sections share a pattern: a heading, a dashed underline of the same length, the body, and a blank line. The underlines today are 13, 14 and 9 dashes for "Http request:", "Http response:" and "Xml data:", which is exactly each heading's length. I fold that pattern into one helper that builds the underline from the title length. The request and response sections therefore produce identical text, and the XML section differs only in its body. This keeps ToString short enough that the new summary call does not bury the structure. I leave the Url and File sections inline because they are single-line entries with their own formats.

Take the timeout case in FileTransferPart, new TransferException("Timeout", reason: KnownExceptionReason.ConnectionError, url: ...). Today the report is "Timeout", two blank lines, then "Url: " with the URL and a blank line, then the base text. With the change, "Reason: ConnectionError" and a blank line come between the blank lines and the Url line. Everything else is unchanged.

Now take an exception whose XmlData is "<a><b>1</b></a>". Today the section body is that single line. With the change it becomes three lines: "<a>", "  <b>1</b>" and "</a>". If XmlData is "<a><b>", the parse fails and the body stays "<a><b>" exactly as now.

The comments need updating. The header comment says ToString turns the context into a multi-section report; it should now mention the classification summary and the formatted XML. The ToString summary lists the sections in order and must gain the summary block and the note about indentation. I also document on XmlData that the property keeps the original text and only the report shows it indented, so nobody expects the stored value to change.

A test should pin down the following. A message-only exception renders the same as before. Reason, Type and IsPermanent each produce their line, and only when set. The request and response headings keep their exact underline length. Well-formed XML with and without a declaration is indented, and the declaration is kept verbatim. Malformed XML and an empty XmlData appear unchanged. ToString must never throw because of XmlData.

@@ -1,7 +1,8 @@
 /*
  * Carries the context of a failed transfer operation alongside the usual message and inner
  * exception: the transfer, URL, HTTP request and response, and XML payload. ToString turns that
- * context into a multi-section text report. UnPack finds such an exception inside a chain of
+ * context into a multi-section text report that also names the reason, the type and whether the
+ * failure is permanent, and shows well-formed XML indented. UnPack finds such an exception inside a chain of
  * wrapping exceptions. All context is fixed at construction except DetailNeeded, which stays
  * settable.
  */
@@ -54,6 +55,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The payload exactly as received. Only the text report shows it indented; this value is
+        /// never reformatted.
+        /// </summary>
         public string XmlData
         {
             get;
@@ -104,9 +109,10 @@
         }
 
         /// <summary>
-        /// Sections appear only for values that are set: the message, then URL, file, HTTP request,
-        /// HTTP response and XML data, each followed by a blank line. The report ends with the base
-        /// text, which holds the type, stack trace and inner exceptions.
+        /// Sections appear only for values that are set: the message, then a summary of reason, type
+        /// and permanence, then URL, file, HTTP request, HTTP response and XML data, each followed by
+        /// a blank line. Well-formed XML data is shown indented; anything else is shown as received.
+        /// The report ends with the base text, which holds the type, stack trace and inner exceptions.
         /// </summary>
         public override string ToString()
         {
@@ -115,6 +121,8 @@
             result.WriteLine(Message);
             result.WriteLine();
             result.WriteLine();
+
+            WriteClassification(result);
 
             if (Url != null)
             {
@@ -140,32 +148,94 @@
             }
 
             if (HttpRequest != null)
-            {
-                result.WriteLine("Http request:");
-                result.WriteLine("-------------");
-                result.WriteLine(HttpRequest.ToString());
-                result.WriteLine();
-            }
+                WriteSection(result, "Http request:", HttpRequest.ToString());
 
             if (HttpResponse != null)
-            {
-                result.WriteLine("Http response:");
-                result.WriteLine("--------------");
-                result.WriteLine(HttpResponse.ToString());
-                result.WriteLine();
-            }
+                WriteSection(result, "Http response:", HttpResponse.ToString());
 
             if (this.XmlData != null)
-            {
-                result.WriteLine("Xml data:");
-                result.WriteLine("---------");
-                result.WriteLine(this.XmlData);
-                result.WriteLine();
-            }
+                WriteSection(result, "Xml data:", FormatXml(this.XmlData));
 
             result.WriteLine(base.ToString());
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line each for Reason, Type and permanence when they are set, followed by a
+        /// blank line. Writes nothing when none of them is set.
+        /// </summary>
+        private void WriteClassification(TextWriter writer)
+        {
+            if (Reason == null && Type == null && !IsPermanent)
+                return;
+
+            if (Reason != null)
+                writer.WriteLine(string.Concat("Reason: ", Reason.Value));
+
+            if (Type != null)
+                writer.WriteLine(string.Concat("Type: ", Type.Value));
+
+            if (IsPermanent)
+                writer.WriteLine("Permanent: yes");
+
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a titled section: the title, a dashed underline as long as the title, the body and
+        /// a blank line.
+        /// </summary>
+        private static void WriteSection(TextWriter writer, string title, string body)
+        {
+            writer.WriteLine(title);
+            writer.WriteLine(new string('-', title.Length));
+            writer.WriteLine(body);
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns well-formed XML indented by two spaces per level, keeping an existing XML
+        /// declaration as written. Blank or malformed input is returned unchanged.
+        /// </summary>
+        private static string FormatXml(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return xml;
+
+            try
+            {
+                var document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(xml);
+
+                var settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    IndentChars = "  ",
+                    NewLineChars = Environment.NewLine,
+                    OmitXmlDeclaration = true
+                };
+
+                var output = new StringWriter();
+                var declaration = document.FirstChild as XmlDeclaration;
+                if (declaration != null)
+                    output.WriteLine(declaration.OuterXml);
+
+                using (var writer = XmlWriter.Create(output, settings))
+                {
+                    foreach (XmlNode node in document.ChildNodes)
+                    {
+                        if (node != declaration)
+                            node.WriteTo(writer);
+                    }
+                }
+
+                return output.ToString();
+            }
+            catch (XmlException)
+            {
+                return xml;
+            }
         }
 
         /// <summary>
